When a reward grants a resource for a limited time, the amount on its view is cut down to whole days, hours or minutes, and anything left over is dropped. A grant of 170000 seconds, almost two days, is shown as 1, which undersells the reward. Whoever sets up a resource view map in the Unity inspector should be able to choose, for that map, whether such amounts are rounded down, to the nearest whole unit, or up. Maps already set up must keep showing the numbers they show today until someone changes the setting.

For an "infinite_until" modification, the amount is turned into a coarse count before a factory is looked up. Above 86400 it is divided by 86400, above 3600 by 3600, above 60 by 60, and otherwise it stays as it is. The constants make it almost certain that the amount is in seconds. Each division sits inside Mathf.RoundToInt, which reads as if rounding were intended. But both operands are ints, so the fraction is gone before RoundToInt sees the value, and the call has nothing left to round.

The result is always the floor. With 170000 the day branch applies, 170000 / 86400 is 1, and the view receives 1 although only 2800 seconds are missing from two full days. With 5400 the hour branch gives 1 for an hour and a half. The loss is worst just below a whole unit at small counts, where the number can be close to half of what is really granted.

The tempting fix is to divide by a float so that RoundToInt does its work. I don't want that as the only behaviour. The same component type feeds reward popups, level win rewards and price views, and a silent switch would change numbers on all of them at once. Rounding up or to nearest also promises slightly more than is granted, and that is a choice for whoever configures the screen. So I make it a setting on the component, with rounding down as the default. A component saved before the field exists takes the initialiser, and the first enum value is also Down, so existing maps keep their numbers.

A public enum field fits because the two factory arrays beside it are already public inspector fields. Three choices cover the need: Down for today's result, Nearest for the closest count, and Up for screens that never want to understate a grant. An extra argument on the build methods would push the decision onto every caller, while the map already holds the presentation setup for its screen.

The arithmetic goes into one private helper that takes the seconds and the unit, so the three branches can't drift apart. It works from the quotient and the remainder. The usual trick of adding half a unit, or a unit minus one, before dividing could overflow for an amount close to int.MaxValue; comparing the remainder with what is missing to the next unit avoids that. It also settles ties: exactly half a unit goes up under Nearest, whereas Mathf.RoundToInt on a float would send halves to the even neighbour.

With the new lines, 170000 has a quotient of 1 and a remainder of 83600. Down still gives 1, while Nearest and Up both give 2. For 90000 the remainder is 3600, so Down and Nearest give 1 and only Up gives 2. An exact 7200 has no remainder and gives 2 under every setting.

I leave the choice of unit alone, because it is decided from the raw amount before any rounding. That has one visible consequence: 3599 is still counted in minutes, so Nearest and Up give 60 rather than moving on to 1 hour, and 86399 gives 24 hours. This agrees with exactly 86400, which already gives 24 through the hour branch. Amounts of 60 or less never reach the helper. The converted amount is also still used when the lookup falls through to the regular table, so the setting applies there too. The comment above the branches talks about truncation and has to be reworded, as does the summary at the top.

A test should pin the default first: 200000 gives 2, 7200 gives 2 and 86400 gives 24 on an untouched component. Then it should check 170000, 90000 and 5400 under all three settings, with 5400 covering the exact half, plus 3599 and 60 for the edges of the minute branch. One very large amount under Up would guard against someone later reintroducing the overflow.

@@ -3,7 +3,8 @@
  * whose _resourceName equals the modification's model_name_id. The sequence overload skips null
  * modifications and builds that yield no view. The single overload rejects model types not
  * assignable to ResourceModel. For "infinite_until" modifications, it reduces the amount to a
- * coarse day, hour or minute count and searches infiniteResourceViewFactories before falling back
+ * coarse day, hour or minute count, rounded as infiniteAmountRounding says, and searches
+ * infiniteResourceViewFactories before falling back
  * to _resourceViewFactories. BuildPriceView and BuildProductRewardView feed the product's
  * inGameCurrencyModifications or modifications into the same path.
  */
@@ -28,6 +29,23 @@
         /// Searched first, and only, for modifications whose field_name is "infinite_until".
         /// </summary>
         public ResourceViewFactory[] infiniteResourceViewFactories;
+
+        /// <summary>
+        /// What happens to the part of an "infinite_until" amount that does not fill a whole unit.
+        /// </summary>
+        public enum InfiniteAmountRounding
+        {
+            Down,
+            Nearest,
+            Up
+        }
+
+        /// <summary>
+        /// Rounding of the day, hour or minute count of "infinite_until" modifications. Down drops
+        /// the leftover time, Nearest takes the closest count (a half goes up), and Up counts any
+        /// leftover time as a full unit.
+        /// </summary>
+        public InfiniteAmountRounding infiniteAmountRounding = InfiniteAmountRounding.Down;
 
         /// <summary>
         /// Always returns a list, possibly empty. The modifications sequence itself must not be
@@ -79,20 +97,20 @@
             ResourceViewFactory factory = null;
             if (string.Equals(modification.field_name, "infinite_until"))
             {
-                // The division is integer division before RoundToInt, so results truncate: 200000
-                // gives 2, and 7200 gives 2. Exactly 86400 is not over 86400, so it falls to the
-                // hour branch and gives 24. Values of 60 or less stay unchanged.
+                // The unit is chosen from the raw amount, before rounding. Exactly 86400 is not
+                // over 86400, so it falls to the hour branch and gives 24. For the same reason 3599
+                // can round to 60 minutes, not to 1 hour. Values of 60 or less stay unchanged.
                 if (amount > 86400)
                 {
-                    amount = Mathf.RoundToInt(amount / 86400);
+                    amount = ToUnitCount(amount, 86400);
                 }
                 else if (amount > 3600)
                 {
-                    amount = Mathf.RoundToInt(amount / 3600);
+                    amount = ToUnitCount(amount, 3600);
                 }
                 else if (amount > 60)
                 {
-                    amount = Mathf.RoundToInt(amount / 60);
+                    amount = ToUnitCount(amount, 60);
                 }
                 // If this returns null, the converted amount is still used with a factory from the
                 // regular table.
@@ -120,6 +138,23 @@
             ProductModel product, Transform parent, Color? labelColor = null) =>
             BuildModificationView(product.modifications, parent, labelColor);
 
+        private int ToUnitCount(int amount, int unit)
+        {
+            // The remainder is compared instead of adding to the amount first, so that large
+            // amounts can not overflow.
+            int count = amount / unit;
+            int remainder = amount % unit;
+            switch (infiniteAmountRounding)
+            {
+                case InfiniteAmountRounding.Nearest:
+                    return remainder >= unit - remainder ? count + 1 : count;
+                case InfiniteAmountRounding.Up:
+                    return remainder > 0 ? count + 1 : count;
+                default:
+                    return count;
+            }
+        }
+
         private Assets.scripts.JewelBay.lobby.ResourceViewFactory GetFactory(
             string key, ResourceViewFactory[] factories)
         {
